Applying a template only sets a property when the stored value already has the right type, or when the property is a string, or when a Vector4 is stored for a Color property. An enum property given its member name, an int property given a double, a float given a string, a nullable property, or a Vector4 property given a Color all fail and are only logged. Capture has a matching gap: a property typed Texture or ScriptableObject itself, or a deeper subclass, is not stored and only logged. Templates should survive these ordinary differences in value type, in both directions.

Today ApplyProperties tries to set each entry three times in a row. First it sets the stored value as is. If that throws, it sets the value's string form. If that also throws, it unboxes the value as a Vector4 and sets a Color built from it. Only when all three fail does it log. The property is looked up again by name in every attempt.

The chain only helps in two cases: a string property, and a Color property fed a Vector4. Everything else depends on reflection's own rules. Those rules allow primitive widening but no narrowing, no parsing and no enum lookup. When the value does not match, the second attempt is pointless: a string only fits a string or object property. So almost every mismatch ends in the log.

Templates are not only captured from live components. Tests and probably the template utilities build them with AddProperty from a component type name, a property name and a value. Such values come from wherever the author had them. An enum given by member name is the natural case, and so is a number that arrives as a double or a string.

Take a TextAnchor property with the stored string "MiddleCenter". Attempt one throws an ArgumentException because a string is not a TextAnchor. Attempt two sets the same string again and throws again. Attempt three fails the Vector4 cast. The result is "Failed SetValue() for ..." and the property stays unchanged. With the new code the value is parsed by enum name, ignoring case, and the property becomes MiddleCenter. A stored 12.0 for an int property fails the same way today, because reflection will not narrow a double to an int and "12" is not an int. With the new code it converts to 12 and is set.

My plan is to resolve the PropertyInfo once per entry and convert the stored value to info.PropertyType with a private TryConvertValue, then make one SetValue call. Conversion runs in a fixed order. A null, or a value that is already an instance of the target type, passes through unchanged. A nullable target is unwrapped to its underlying type. A string target gets ToString, and a Color target gets a Color rebuilt from a Vector4. The reverse is new: a Vector4 target gets a Vector4 built from a Color. An enum target takes a name through Enum.Parse or an integral value through Enum.ToObject. A primitive target takes any IConvertible through Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine. That needs System.Globalization, the only new import.

I could just add more nested try blocks to the existing chain, but it already reads badly at three levels. Each new level would also make ordinary mismatches cost one more caught exception. Choosing the conversion from the declared type is explicit, and it only throws when a conversion really fails, for example Enum.Parse on an unknown name or Convert.ChangeType on "abc". Those throws land in the same catch that now wraps the lookup, the conversion and the set. Missing properties, read-only properties, unconvertible values and exceptions from the setter all fall through to a single log line. That line is the existing "Failed SetValue() for ..." message, unchanged, so the logs keep their shape.

Everything that works today must still work. Exact matches and reference assignments go through IsInstanceOfType. String properties and Vector4-to-Color behave as before. Primitive widening such as an int into a float property used to rely on the reflection binder and now goes through Convert.ChangeType with the same result. A null value is handed to SetValue unchanged, as before. For a value-type property that still yields reflection's default as it did, and for a reference property it still sets null.

The Nullable unwrap needs care. A boxed int already counts as an instance of int? under IsInstanceOfType, and SetValue accepts it. Without the unwrap, that case would keep working, but other values for a nullable property would get no conversion. Calling TryConvertValue again on the underlying type gives nullable properties the new conversions.

Enum.ToObject only accepts integral values, so a double given for an enum throws, is caught and is logged. I prefer that to silently truncating the value. A value of an unrelated struct type for a non-primitive, non-enum target returns false and is logged, just as the old chain ended.

On the capture side, GetProperties matches only direct subclasses of ScriptableObject and Texture, as its own comment admits. A property typed Texture has UnityEngine.Object as its BaseType, so it reaches the "Failed to recognize the type!" log with its name, type, base type and value, and nothing is stored. The new private IsStorablePropertyType keeps string, direct ValueType subclasses and enums exactly as before. For the Unity classes it uses IsAssignableFrom, so Texture itself, ScriptableObject itself and deeper subclasses are stored too. Everything else still reaches the same error log.

This does change what callers see. After capture, PropertyDictionary holds more entries for components with such properties, and those entries are then applied. Since the values are real objects of the property's own type, they pass through conversion untouched.

The existing guard that skips properties whose PropertyType.BaseType is null stays in the condition in front of the helper. The helper's ValueType check relies on it, and its comment now says so instead of pointing at checks "below". The header comment and the AddProperty summary gain a sentence saying that values are converted on apply. The three-attempt comment in ApplyProperties is replaced with one that matches the new flow. GetEvents, ApplyEvents and the duplicate-name throw from AddProperty and repeated GetProperties calls are left alone.

Tests should cover several cases. An enum property fed a name in a different case should be set. A double fed to an int should arrive as the int. A string like "1.5" fed to a float should give 1.5. A Color fed to a Vector4 property, and the existing Vector4-to-Color path, should both work. A nullable property fed a plain boxed value should be set. Failures should stay quiet for the caller: an unknown property name, and an unknown enum name, should only log and leave other entries applied. On capture, a component with a Texture-typed read-write property should yield a dictionary entry holding that property's current value.

@@ -2,12 +2,14 @@
  * Captures a GUI component as a type name plus name-keyed property values and event delegates, and
  * replays them onto another component by reflection. GetProperties and GetEvents read public
  * members into the dictionaries; ApplyProperties and ApplyEvents write them back by name and log,
- * rather than throw, when an entry fails. Child templates and the referenced Transform are held
+ * rather than throw, when an entry fails. Property values are converted to the declared type of
+ * the target property before they are set. Child templates and the referenced Transform are held
  * here and filled by SGUITemplateUtilities.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ALVITIA.Apex.ColdGUI
@@ -39,6 +41,8 @@
 		
 		/// <summary>
 		/// Throws on a duplicate name, so calling GetProperties twice on one template also throws.
+		/// The value need not match the property type exactly; ApplyProperties converts it where it
+		/// can, e.g. an enum member name, a number of another width, or a Vector4 for a Color.
 		/// </summary>
 		public void AddProperty(string name, object value)
 		{
@@ -66,32 +70,27 @@
 		{
 			foreach(KeyValuePair<string, object> pair in propertyDictionary)
 			{
-				// Each entry gets three attempts: the stored value as is, then its string form,
-				// then the value unboxed as a Vector4 and rebuilt as a Color, e.g. (1,0,0,1)
-				// becomes opaque red.
+				// The stored value is first converted to the declared type of the target
+				// property, e.g. a Vector4 (1,0,0,1) becomes opaque red for a Color property and
+				// the string "MiddleCenter" becomes the matching member of an enum property.
+				// A missing or read-only property, or a value that cannot be converted, is
+				// logged rather than thrown.
 				try
 				{
-					component.GetType().GetProperty(pair.Key).SetValue(component, pair.Value, null);
+					PropertyInfo info = component.GetType().GetProperty(pair.Key);
+					object converted;
+
+					if(info != null && info.CanWrite && TryConvertValue(pair.Value, info.PropertyType, out converted))
+					{
+						info.SetValue(component, converted, null);
+						continue;
+					}
 				}
 				catch
 				{
-					try
-					{
-						component.GetType().GetProperty(pair.Key).SetValue(component, pair.Value.ToString(), null);
-					}
-					catch
-					{
-						try
-						{
-							Vector4 v = (Vector4)pair.Value;
-							component.GetType().GetProperty(pair.Key).SetValue(component, new Color(v.x, v.y, v.z, v.w), null);
-						}
-						catch
-						{
-							Debug.LogError("Failed SetValue() for " + component.GetType() + " : " + pair.Key + " : " + pair.Value + " : " + (pair.Value != null ? pair.Value.GetType() : null));
-						}
-					}
-				}
+				}
+
+				Debug.LogError("Failed SetValue() for " + component.GetType() + " : " + pair.Key + " : " + pair.Value + " : " + (pair.Value != null ? pair.Value.GetType() : null));
 			}
 		}
 		
@@ -131,7 +130,7 @@
 				
 				// Only read-write properties declared below Unity's base classes qualify; a null
 				// BaseType, as for interfaces or object, is skipped, which also guards the
-				// BaseType checks below.
+				// BaseType check in IsStorablePropertyType.
 				if(!info.CanRead || !info.CanWrite ||
 				   info.DeclaringType.Equals(typeof(MonoBehaviour)) || 
 				   info.DeclaringType.Equals(typeof(UnityEngine.Object)) ||
@@ -139,31 +138,15 @@
 				   info.PropertyType.BaseType == null)
 					continue;
 
-				// Direct ValueType subclasses cover structs such as int, float, Vector2 and Color;
-				// enums derive from Enum instead and are matched next.
-				if( info.PropertyType.Equals(typeof(string)) || 
-					info.PropertyType.BaseType.Equals(typeof(ValueType)) )
+				// Strings, structs such as int, float, Vector2 and Color, enums, and
+				// ScriptableObject or Texture at any depth of inheritance are stored, e.g. GUISkin,
+				// Texture2D, or a property typed Texture itself.
+				if( IsStorablePropertyType(info.PropertyType) )
 				{
 					propertyDictionary.Add(info.Name, info.GetValue(component, null));
 					continue;
 				}
 
-				if( info.PropertyType.BaseType.Equals(typeof(System.Enum)) )
-				{
-					propertyDictionary.Add(info.Name, info.GetValue(component, null));
-					continue;
-				}
-
-				// Matches only direct subclasses, e.g. GUISkin through ScriptableObject or
-				// Texture2D through Texture; a property typed Texture itself falls through to the
-				// error log.
-				if( info.PropertyType.BaseType.Equals(typeof(ScriptableObject)) ||
-					info.PropertyType.BaseType.Equals(typeof(Texture)) )
-				{
-					propertyDictionary.Add(info.Name, info.GetValue(component, null));
-					continue;
-				}
-
 				// Failed to recognize the type!
 				Debug.LogError(info.Name + " : " + info.PropertyType + " : " + info.PropertyType.BaseType + " : " + info.GetValue(component, null));
 			}
@@ -177,6 +160,84 @@
 		public void RemoveProperty(string name)
 		{
 			propertyDictionary.Remove(name);
+		}
+		
+		/// <summary>
+		/// True for types GetProperties stores: string, direct ValueType subclasses, enums, and
+		/// ScriptableObject or Texture or any of their subclasses. The caller has already ruled
+		/// out a null BaseType.
+		/// </summary>
+		private static bool IsStorablePropertyType(Type type)
+		{
+			if(type.Equals(typeof(string)) || type.IsEnum)
+				return true;
+
+			if(type.BaseType.Equals(typeof(ValueType)))
+				return true;
+
+			return typeof(ScriptableObject).IsAssignableFrom(type) ||
+			       typeof(Texture).IsAssignableFrom(type);
+		}
+		
+		/// <summary>
+		/// Converts a stored value to the given property type. Returns false when no conversion
+		/// applies; a conversion that is attempted but fails throws. Null passes through unchanged.
+		/// </summary>
+		private static bool TryConvertValue(object value, Type targetType, out object result)
+		{
+			result = value;
+
+			if(value == null || targetType.IsInstanceOfType(value))
+				return true;
+
+			Type underlying = Nullable.GetUnderlyingType(targetType);
+			if(underlying != null)
+				return TryConvertValue(value, underlying, out result);
+
+			if(targetType.Equals(typeof(string)))
+			{
+				result = value.ToString();
+				return true;
+			}
+
+			if(targetType.Equals(typeof(Color)) && value is Vector4)
+			{
+				Vector4 v = (Vector4)value;
+				result = new Color(v.x, v.y, v.z, v.w);
+				return true;
+			}
+
+			if(targetType.Equals(typeof(Vector4)) && value is Color)
+			{
+				Color c = (Color)value;
+				result = new Vector4(c.r, c.g, c.b, c.a);
+				return true;
+			}
+
+			if(targetType.IsEnum)
+			{
+				if(value is string)
+				{
+					result = Enum.Parse(targetType, (string)value, true);
+					return true;
+				}
+
+				if(value is IConvertible)
+				{
+					result = Enum.ToObject(targetType, value);
+					return true;
+				}
+
+				return false;
+			}
+
+			if(targetType.IsPrimitive && value is IConvertible)
+			{
+				result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			return false;
 		}
 		
 		private List<IGUITemplate> childTemplates = new List<IGUITemplate>();
